After a user declines the external mastering confirmation, later mastering-type changes are no longer written to the change log. Recording only resumes once external confirmation is accepted or the configuration is initialized again, so genuine edits to a safety parameter go missing. Declining should keep just its own reset out of the log, and the next change should be recorded as usual. Conversely, values applied while the configuration is being initialized or torn down are not user edits and should not be recorded, even when external confirmation is accepted during that time. The dialog and the reset to default must behave as they do today.

The handler OnMasteringTypeValueChanged decides with one boolean, LogMasteringTypeChange, whether a mastering-type change reaches the change log. When the user answers the external confirmation dialog with anything but OK, the handler sets that boolean to false, puts the value back to its default and queues UpdateMasteringtypeParameter on the dispatcher. Nothing on that path ever sets it back to true. The comment beside it says so plainly: logging stays off until a later confirmation or a new initialization.

That contradicts the summary on the same method, which says the declined change is not logged and every other change is. The intent is to hide one reset; the effect is to mute everything that follows. For a safety configuration that is the wrong way to fail, because the change log is where somebody looks to see that a global parameter was touched, and a missing entry gives no hint that it is missing.

A concrete sequence shows it. Initialization has finished, so LogMasteringTypeChange is true. The user picks external confirmation and presses Cancel: the flag goes to false and the value returns to default. The user then picks some other type that is not MasteringTypeExternalConfirmationId. The dialog block is skipped, the flag is still false, and the logging branch is not entered. Under the new lines the flag is still true at that point and PendingMasteringTypeResets is back at 0, so the same selection goes into the change-log entry.

The cause is that one boolean answers two questions with different lifetimes. One is whether the configuration is initialized, so that changes count as edits at all. The other is whether a declined selection is being rolled back right now. I separate them: LogMasteringTypeChange keeps the first meaning, and a small count of pending resets carries the second. The handler logs only when the flag is on and the count is zero.

The tempting short fix is to set the flag back to true immediately after ToDefault. That is too early. The rollback has a second half, the queued parameter update, which runs after the handler returns and may well raise the value change again. Today that half runs with logging off, and it has to stay that way. The handler would also fall straight through to its own logging check and record the selection the user just declined. So the suppression must last until the queued update has finished.

Setting the boolean to true at the end of the queued action is closer, but it has a hole as well. If the configuration is torn down between the Cancel and the queued action, that action would switch logging back on for a model that is no longer initialized. With a separate count, the action only releases what it took and never touches the initialization flag. A count also copes with two declined selections whose queued updates overlap: the first to finish leaves the count at 1, and logging resumes only after the second.

Releasing the count has to be reliable, or I would merely rebuild the present bug in a new form. The reset raises the count first, then resets the value and queues the update. If ToDefault, the notifier lookup or the queueing throws, a finally block lowers the count again, because no queued action will do it. Once the update is queued, responsibility passes to the action, which also lowers the count in a finally block. An exception from UpdateMasteringtypeParameter still propagates as it does now; it just cannot leave logging muted behind it. An operation abandoned by a dispatcher that is shutting down never releases its count, but by then nobody can make further edits.

The other half of the problem is the else branch. It sets LogMasteringTypeChange to true whenever external confirmation is accepted, and also whenever the environment test fails and no question is asked. After initialization that is only needed to undo the damage of an earlier Cancel. Before initialization completes it is harmful: if the value change is raised while data is being loaded, which the base class probably can cause, a stored external confirmation value switches logging on early and is recorded as though somebody had just chosen it. With the Cancel path no longer clearing the flag, the branch has no useful work left, so it goes.

Dropping that branch only closes the first-load case. On a second initialization the flag is still true from the previous one, since neither the opening of InitSafetyConfig nor Uninitialize clears it. I therefore clear it just before the try block in InitSafetyConfig and at the top of Uninitialize, ahead of the base call. Going by the existing comments, initialization turns it on again once it succeeds. If initialization fails before it reaches that assignment, the flag now stays off, which suits a view model without a usable configuration.

I clear it in both places on purpose. Uninitialize covers value changes raised by teardown itself, and the beginning of initialization covers a repeated call with no teardown in between. What I still have to check is that every route back from Uninitialize with keepDataModel set to true goes through InitSafetyConfig, because that is where logging comes back. I expect so, since that is where the sub-view-models are built too, but it deserves a look in the base class.

For the loading case, take a stored value equal to MasteringTypeExternalConfirmationId, an interactive session, and an environment where the dialog does not apply. If the handler runs during loading today, the inner condition is false, the else branch sets the flag to true, and an entry is written for a value nobody changed. Under the new lines no reset starts, the flag is false because initialization has not finished, and nothing is recorded. The same selection made by a user afterwards is recorded, just as it is now.

The declining path looks the same from outside. The message box, its condition, the reset to default and the deferred parameter update keep their order, and the declined selection stays out of the log: while the handler reaches its check, the count is at least 1, because the update is queued and not run inline. This assumes that value changes arrive on the dispatcher's own thread, which is almost certainly so for a handler that opens a message box. I leave the count a plain integer for that reason. The class is constructed by a factory and given its cell by the hosting component, and neither of those is affected.

Several comments become false and have to move with the behaviour. The note about the else branch turning logging on goes, as does the one saying logging stays off after a Cancel. The method summary gains the condition that the configuration is initialized, the property description states who writes the flag now, and the comment in Uninitialize no longer claims that the base call comes first.

Tests should pin the sequence above: decline, let the dispatcher drain, change to another type, and expect the change-log entry. A companion case should check that neither the reset nor the queued update is recorded on its own. I would add one where the queued update throws and a later change is still recorded, and one where a second initialization with a stored external confirmation value leaves the change log empty. The message box is called directly, so the declining cases need some way of answering it, or a test that calls the reset on its own.

@@ -209,6 +209,11 @@
 			SafetyConfig.Common.LanguageSupport.Instance.CurrentLanguage = System.Globalization.CultureInfo.CurrentCulture;
 #pragma warning restore S3417
 
+			// Values applied while the configuration is loading are not user changes, so
+			// mastering-type logging stays off until initialization has completed. This also
+			// covers a repeated initialization, where the flag is still set from the previous one.
+			LogMasteringTypeChange = false;
+
 			try
 			{
 				// The handler is attached only around the base initialization, so axis values
@@ -374,8 +379,9 @@
         /// <summary>
         /// When external confirmation is selected in interactive mode, the user is asked to
         /// confirm. Cancel resets the value to default and reapplies the parameter through the
-        /// dispatcher, and that change is not logged. Every other change is recorded in a single
-        /// change-log entry for global parameters.
+        /// dispatcher, and that change is not logged. Every other change made while the
+        /// configuration is initialized is recorded in a single change-log entry for global
+        /// parameters.
         /// </summary>
         protected override void OnMasteringTypeValueChanged(object sender, EventArgs e)
         {
@@ -387,8 +393,8 @@
                 return;
             }
 
-            // The dialog can only appear in the WorkVisual environment; anywhere else the else
-            // branch below turns logging on.
+            // The dialog can only appear in the environment tested here; anywhere else external
+            // confirmation is accepted without asking.
             isUserInteractionEnabled = SafetyApplicationEnvironment.LandaliaEnvironment == LandaliaEnvironment.WorkVisual;
             if ((ComponentFramework.UserInteractive) &&
                 (commonData.MasteringType.CurrentEnumValue.Value == MasteringTypeExternalConfirmationId))
@@ -399,27 +405,14 @@
                    (isUserInteractionEnabled) &&
                    (MessageBox.Show(messageStr, captionStr, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) != MessageBoxResult.OK))
                 {
-                    // Logging stays off until a later confirmation or a new initialization sets it
-                    // back to true.
-                    LogMasteringTypeChange = false;
-
-                    commonData.MasteringType.ToDefault();
-
-                    // BeginInvoke queues the parameter update on the notifier's dispatcher, so it
-                    // runs after this handler returns rather than inside it.
-                    var dispatcher = GetNotifier(true).Dispatcher;
-                    dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        commonData.UpdateMasteringtypeParameter(Mediator.ParameterAccess, Mediator.Data);
-                    }));
+                    // Only the reset itself is kept out of the change log; logging resumes as soon
+                    // as the queued parameter update has run.
+                    ResetMasteringType(commonData);
                 }
-                else
-                {
-                    LogMasteringTypeChange = true;
-                }
-            }
-
-            if (LogMasteringTypeChange)
+            }
+
+            // A pending reset covers this call as well as the value changes the reset raises.
+            if (LogMasteringTypeChange && PendingMasteringTypeResets == 0)
             {
                 // The first logged change creates the entry and later changes update the same one,
                 // so repeated changes produce only one change-log entry.
@@ -450,8 +443,10 @@
 
         protected override void Uninitialize(bool keepDataModel)
         {
-            // The base uninitialization runs first; then the sub-view-models are disposed and the
-            // bus handler is removed.
+            // Value changes raised by the teardown are not user changes, so mastering-type logging
+            // ends before the base uninitialization. After that the sub-view-models are disposed
+            // and the bus handler is removed.
+            LogMasteringTypeChange = false;
             base.Uninitialize(keepDataModel);
             DisposeSubViewModels();
 
@@ -552,10 +547,61 @@
         }
 
         /// <summary>
-        /// Written by InitSafetyConfig and by the confirmation dialog, and read in
-        /// OnMasteringTypeValueChanged to decide whether to log.
+        /// True while the configuration is initialized. Written only by InitSafetyConfig and
+        /// Uninitialize, and read in OnMasteringTypeValueChanged to decide whether to log.
         /// </summary>
         private bool LogMasteringTypeChange { get; set; }
+
+        /// <summary>
+        /// Number of declined mastering-type selections whose reset has not finished yet. Nothing
+        /// is logged while it is above zero. It is separate from LogMasteringTypeChange, so that a
+        /// reset finishing after Uninitialize cannot turn logging on again.
+        /// </summary>
+        private int PendingMasteringTypeResets { get; set; }
+
+        /// <summary>
+        /// Sets the mastering type back to default after the user declined external confirmation
+        /// and queues the matching parameter update.
+        /// </summary>
+        private void ResetMasteringType(CommonParamData commonData)
+        {
+            bool isUpdateQueued = false;
+            PendingMasteringTypeResets++;
+            try
+            {
+                commonData.MasteringType.ToDefault();
+
+                // BeginInvoke queues the parameter update on the notifier's dispatcher, so it runs
+                // after the value-changed handler returns rather than inside it.
+                var dispatcher = GetNotifier(true).Dispatcher;
+                dispatcher.BeginInvoke(new Action(() => CompleteMasteringTypeReset(commonData)));
+                isUpdateQueued = true;
+            }
+            finally
+            {
+                // Without a queued update nobody else would end the pending reset.
+                if (!isUpdateQueued)
+                {
+                    PendingMasteringTypeResets--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second half of ResetMasteringType, run by the dispatcher. The pending reset ends even
+        /// when the parameter update throws, so later changes are logged again.
+        /// </summary>
+        private void CompleteMasteringTypeReset(CommonParamData commonData)
+        {
+            try
+            {
+                commonData.UpdateMasteringtypeParameter(Mediator.ParameterAccess, Mediator.Data);
+            }
+            finally
+            {
+                PendingMasteringTypeResets--;
+            }
+        }
 
         #endregion Hilfsmethoden
 
